The angled room and the L room can only be generated in one handedness: the sides always run the same way round from the starting corner. Someone who needs the same room with its notch or slanted wall on the opposite side cannot get it from the same lengths. We want callers to be able to ask for the left-to-right flipped version of either room, with the same lengths, elevation and failure rules. The outline should still start at the same corner and run round in the same direction. Callers that do not ask for it must get exactly the outlines they get today.

Both room builders hand their four lengths to AddPointsToPoly, which walks from a starting point and writes each corner straight into the polygon. The start is always PointD.Origin and the first direction is always (0, -1), and the walk then makes two fixed RotateXYMinus90 turns. Only the last turn varies, through negative90, and that switch is what separates the angled room from the L. Nothing in this chain lets a caller choose which side of the starting corner the room grows towards.

The lengths offer no way round that. Swapping LengthA with LengthC, or LengthB with LengthD, describes a different room, and for the angled room it also runs into the rule that LengthC must exceed LengthA and LengthB must exceed LengthD. A flipped room is the same measurements with the opposite hand, so it has to be a separate choice next to the dictionary of values.

The tempting fix is to reverse every turn inside AddPointsToPoly. That does give the flipped shape, but it also makes the walk go round the other way, so an outline that was clockwise becomes counterclockwise. Code that takes these polygons probably cares about that, since areas, normals and offsets commonly depend on it; I would have to check each consumer to be sure. I prefer a result that keeps the direction and leaves that question closed.

So I separate walking from writing. The walk collects its corners in a plain list, and one small step then puts the list into the polygon, either as it stands or flipped. For the flip, that step negates X and goes through the corners backwards. Negating X reverses the direction of travel and going backwards reverses it again, so the polygon runs the same way round as the normal one.

Going backwards from the last corner would make the flipped outline begin somewhere other than the origin. That is avoidable: I keep the first corner first and then take the rest from last to second. Both versions then start at PointD.Origin, which is its own mirror image, and a caller that treats the first vertex as the anchor sees the same anchor either way.

Take an angled room with LengthA 10, LengthB 20, LengthC 15 and LengthD 8, reading RotateXYMinus90 as the clockwise quarter turn its name suggests. Today the corners are (0,0), (0,-10), (-20,-10), (-20,5) and (-12,5), and the slanted wall closes from (-12,5) back to the origin. Without the flip the new lines give the same five corners in the same order. With it they give (0,0), (12,5), (20,5), (20,-10) and (0,-10): the slanted wall is now the first side, on the right, and the outline is still clockwise.

For the L, take LengthA 20, LengthB 10, LengthC 8 and LengthD 6. The present outline is (0,0), (0,-20), (-10,-20), (-10,-12), (-16,-12) and (-16,0), where the sixth corner comes from the extra closing step of 20 minus 8, which is 12. The flipped outline is (0,0), (16,0), (16,-12), (10,-12), (10,-20) and (0,-20). That sixth corner is why the L needs the list too: it is added after the shared walk, so a flip done inside the walk alone would miss it and leave a broken shape.

The flip is about the vertical line through the starting corner, so a flipped room lies to the right of the origin where the normal one lies to the left. I could shift it back into the same box, but then the starting corner would no longer be the origin, and the box width differs between the two rooms: LengthB for the angled one, LengthB plus LengthD for the L. Keeping the corner fixed is the simpler rule, and I state it in the comments so a caller who wants the room elsewhere knows to move it.

Compatibility drives the form of the option. DesignTools calls both builders with the values, an elevation and an out polygon, so the new choice goes last, after the out parameter, and is optional with false as its default. Those calls compile unchanged and take the unflipped path. AutoAddPrimitive uses AddPointsToPoly with its own polygon and ref points, so that method keeps its signature, its five points in order and the way lastPt and vec come back at the end of the walk; it becomes a thin wrapper over the list version.

The failure rules need no second version. The flip happens only once the corners are known, so the angled room still refuses a LengthC not above LengthA or a LengthB not above LengthD, whichever hand is asked for. The L still does not compare its lengths, so a LengthC greater than LengthA gives the same odd outline as now, only mirrored. Tightening that would change what existing callers receive, and it is a separate matter.

There is one numeric detail. Several corners have X equal to zero, and plain negation would turn those into negative zero. It compares equal to zero, but it can surface as "-0" in printed or stored text. Subtracting from 0.0 gives an ordinary zero and costs nothing, so I do that. Z is carried over as it is, and SetZs still runs after the corners are in the polygon, so the elevation applies to both hands alike.

A test should pin both worked examples, flipped and not, corner by corner and in order, because order is where a careless flip goes wrong. It should also check that the signed area is equal for the two hands; for the L above its size is 272 in both cases. Beyond that, I would assert that equal LengthA and LengthC still fail for a flipped angled room, and that omitting the option gives the same corners as passing false.

@@ -127,32 +127,45 @@
 		/// <param name="vec">Pre-set to a unit vector parallel to the shape's major axis should always be rotated to avoid cumulative errors.  Direction is unimportant so the rotation could also be externally described on translation.</param>
 		/// <param name="negative90">A switch for rotating it in the two directions necessary to satisfy the eell (negative 90) and tee (positive 90).</param>
 		protected static void AddPointsToPoly(double scailerA, double scailerB, double scailerC, double scailerD, Polygon poly, ref PointD lastPt, ref PointD vec, bool negative90) {
+			List<PointD> pts = new List<PointD>();
+			CollectPoints(scailerA, scailerB, scailerC, scailerD, pts, ref lastPt, ref vec, negative90);
+			AddOutline(pts, false, poly);
+		}
+
+		/// <summary>
+		/// Does the translations and turns described at AddPointsToPoly, but collects the vertices in a list so that
+		/// the outline can still be completed or mirrored before it goes into a polygon.  The lengths, the pre-set
+		/// point and vector and the rotation switch have the same meaning as there.
+		/// </summary>
+		private static void CollectPoints(double scailerA, double scailerB, double scailerC, double scailerD, List<PointD> pts, ref PointD lastPt, ref PointD vec, bool negative90) {
 			// Adds five points, starting at lastPt. lastPt and vec come back at the last point and
 			// direction so the caller can go on from there.
-			poly.AddPoint(lastPt);
+			pts.Add(lastPt);
 			PointD pd = vec * scailerB;
 			lastPt = lastPt + pd;
-			poly.AddPoint(lastPt);
+			pts.Add(lastPt);
 			vec = vec.RotateXYMinus90();
 			pd = vec * scailerC;
 			lastPt = lastPt + pd;
-			poly.AddPoint(lastPt);
+			pts.Add(lastPt);
 			vec = vec.RotateXYMinus90();
 			pd = vec * scailerA;
 			lastPt = lastPt + pd;
-			poly.AddPoint(lastPt);
+			pts.Add(lastPt);
 			Angle.Turn ang = negative90 ? Angle.Turn.Neg90_0 : Angle.Turn.Deg90_0;
 			vec = vec.RotateXY(ang);
 			pd = vec * scailerD;
 			lastPt = lastPt + pd;
-			poly.AddPoint(lastPt);
+			pts.Add(lastPt);
 		}
 
 		/// <summary>
 		/// Builds the angled room outline from LengthA to LengthD. It fails unless LengthC is
 		/// greater than LengthA and LengthB is greater than LengthD; equal values fail as well.
-		/// </summary>
-		public static bool AngledRoomPolygon(Dictionary<AutoAddValue, double> valueDictionary, double elevation, out Polygon poly) {
+		/// When mirrored is set, the same room is flipped left to right about its starting corner,
+		/// so it lies on the other side of the origin. The lengths are checked the same way.
+		/// </summary>
+		public static bool AngledRoomPolygon(Dictionary<AutoAddValue, double> valueDictionary, double elevation, out Polygon poly, bool mirrored = false) {
 			bool success = true;
 			poly = new Polygon();
 			if (valueDictionary == null) {
@@ -170,18 +183,21 @@
 			}
 			PointD pt = PointD.Origin;
 			PointD vec = new PointD(0.0, -1.0, 0.0);
-			// LengthC is passed as the lower width and LengthB as the upper width, so the room
-			// starts with a side of LengthA running down from the origin.
-			AddPointsToPoly(lc, la, lb, ld, poly, ref pt, ref vec, true);
+			// LengthC is passed as the lower width and LengthB as the upper width, so the collected
+			// points start with a side of LengthA running down from the origin.
+			List<PointD> pts = new List<PointD>();
+			CollectPoints(lc, la, lb, ld, pts, ref pt, ref vec, true);
+			AddOutline(pts, mirrored, poly);
 			poly.SetZs(elevation);
 			return success;
 		}
 
 		/// <summary>
 		/// Builds the L room from LengthA to LengthD. Unlike the angled room, the lengths are not
-		/// checked against each other.
-		/// </summary>
-		public static bool LRoomPoly(Dictionary<AutoAddValue, double> valueDictionary, double floorElevation, out Polygon poly) {
+		/// checked against each other. When mirrored is set, the same room is flipped left to right
+		/// about its starting corner, so it lies on the other side of the origin.
+		/// </summary>
+		public static bool LRoomPoly(Dictionary<AutoAddValue, double> valueDictionary, double floorElevation, out Polygon poly, bool mirrored = false) {
 			bool success = true;
 			poly = new Polygon();
 			if (valueDictionary == null) {
@@ -201,11 +217,14 @@
 			double scaler = la - lc;
 			// The positive 90 turn sends the last side the other way from the angled room's side,
 			// and the extra point below then closes the L.
-			AddPointsToPoly(lc, la, lb, ld, poly, ref pt, ref vec, false);
+			List<PointD> pts = new List<PointD>();
+			CollectPoints(lc, la, lb, ld, pts, ref pt, ref vec, false);
 			vec = vec.RotateXYMinus90();
 			PointD pd = vec * scaler;
 			pt += pd;
-			poly.AddPoint(pt);
+			pts.Add(pt);
+			// Only now is the L complete, so it can be mirrored as a whole.
+			AddOutline(pts, mirrored, poly);
 			poly.SetZs(floorElevation);
 			return success;
 		}
@@ -262,5 +281,25 @@
 			poly.AddPoint(PointD.Origin);
 			return success;
 		}
+
+		/// <summary>
+		/// Adds a finished outline to the polygon, either as it is or flipped left to right about
+		/// the Y axis. Both versions start with the first point and run round in the same direction.
+		/// </summary>
+		private static void AddOutline(List<PointD> pts, bool mirrored, Polygon poly) {
+			if (!mirrored) {
+				foreach (PointD pt in pts) {
+					poly.AddPoint(pt);
+				}
+				return;
+			}
+			// Flipping X alone would reverse the direction of the outline, so after the first point
+			// the others are taken from last to second.
+			for (int i = 0; i < pts.Count; i++) {
+				PointD pt = pts[(pts.Count - i) % pts.Count];
+				// Subtracting keeps a zero X from turning into negative zero.
+				poly.AddPoint(new PointD(0.0 - pt.X, pt.Y, pt.Z));
+			}
+		}
 	}
 }
